The dash colour controller can only set two colours. Each particle type's Color and Color2 always get the same RGB, so the two-tone look of the dash particles is lost. Badeline's dash particles always copy the dash B colour. Mappers who want a gradient, or a different Badeline colour, cannot get one.

Every particle colour slot should be settable on its own through optional entity attributes. Unset or blank ones should fall back so that existing maps look exactly as they do now. The trail should keep using the two primary colours.

Today the constructor reads two attributes, `dashAColor` and `dashBColor`, into `customDashA` and `customDashB`. `ApplyColors` then writes six values onto the shared statics. `P_DashA.Color` and `P_DashA.Color2` both get `customDashA`. `P_DashB.Color`, `P_DashB.Color2`, `P_DashBadB.Color` and `P_DashBadB.Color2` all get `customDashB`. Each one only keeps its own alpha from the snapshot through `PreserveAlpha`. The comment above that block says it plainly: Color and Color2 of each type get the same custom RGB.

So six slots are driven by two colours. The snapshot already stores all six values separately (`prevDashA`, `prevDashA2` and so on), and restoring already treats them as six. The only narrow part is the input side.

I want optional attributes `dashAColor2`, `dashBColor2`, `dashBadBColor` and `dashBadBColor2`, each stored in its own readonly field next to the existing two. `ApplyColors` then writes each slot from its own field, still through `PreserveAlpha`, so the alpha handling stays the same.

The fallbacks matter most, because existing maps must not change. `dashAColor2` falls back to `customDashA`, and `dashBColor2` to `customDashB`. `dashBadBColor` falls back to `customDashB`, which keeps today's "Badeline copies dash B" behaviour.

`dashBadBColor2` needs more thought. If it simply fell back to `customDashBadB`, a map that sets only `dashBColor2` would give P_DashB a second tone while P_DashBadB lost it. Badeline would then stop mirroring dash B, which quietly breaks today's promise that the two look the same. So when `dashBadBColor` itself is unset, the Badeline secondary follows `customDashB2`. When the mapper gives Badeline its own primary, the secondary follows that primary. Leaving both Badeline attributes unset then mirrors P_DashB exactly in both slots.

To keep the constructor readable, I add two small static helpers. One reports whether an attribute is present and not blank. The other parses it with `Monocle.Calc.HexToColor`, or returns a given fallback. Both use `data.Attr(key, "")` the way the constructor already calls `Attr`.

Treating blank as unset matters because map editors often write an empty string for a cleared optional field. Passing an empty string to `HexToColor` would not give the fallback. The helper trims before parsing, which costs nothing. The two existing primaries keep their current reads with their current defaults "44B7FF" and "AC3232", so nothing about them changes.

Another option would be to let a single attribute hold two colours, for example a comma-separated pair. That means a small parser and a format mappers must learn, and it does not fit how entity attributes are usually set up. Separate attributes also make the fallback rules obvious.

I also keep the trail as it is. The `Player_CreateTrail` hook picks `customDashB` or `customDashA` from the player's `wasDashB` and pushes that one colour into the hair and sprite colours. It has no notion of a secondary colour. Adding a Badeline case there would mean guessing how the player's sprite mode feeds into the trail. The public `customDashA` and `customDashB` fields keep their names and meaning, so any outside reader of them sees no difference. Only their doc comments need to change: they no longer drive every particle slot, just the primaries and the trail. The header comment needs a sentence describing the new per-slot options.

Here is one example. A room has `dashAColor = "0000FF"` and `flags = "b"`, and the flag holds. Today `P_DashA.Color` and `P_DashA.Color2` both become RGB (0, 0, 255), each with its own snapshot alpha. Under the new code `dashAColor2` is missing, so `customDashA2` equals `customDashA` and the result is identical. Both dash B slots and both Badeline slots still get "AC3232", because every fallback chain ends at `customDashB`.

Now add `dashAColor2 = "00FF00"` and `dashBadBColor = "FF00FF"`. `P_DashA.Color2` becomes (0, 255, 0) with `prevDashA2`'s alpha. `P_DashBadB.Color` becomes (255, 0, 255). `P_DashBadB.Color2` becomes (255, 0, 255) as well, because the Badeline primary is set and the secondary is not. Meanwhile `P_DashB` stays at "AC3232" in both slots.

The rest of the lifecycle needs no change. `RestoreColors` still writes the six-value snapshot back, or hands it to an heir. The heir calls its own `ApplyColors`, so it naturally applies its own secondary and Badeline colours. `Added` still copies an active controller's snapshot, which contains only pre-controller values.

Tests should check four things. The existing maps with only primaries still produce Color equal to Color2 for every type. A set secondary reaches only its own slot and keeps the snapshot alpha. Setting `dashBColor2` alone also changes `P_DashBadB.Color2`. A blank `dashBadBColor` behaves the same as an absent one.

@@ -1,6 +1,9 @@
 /*
  * Recolours the player's dash particles while its flag condition holds, and tints the dash trail
- * through a hook on Player.CreateTrail. The particle types are static and shared, so on Added the
+ * through a hook on Player.CreateTrail. Color and Color2 of P_DashA, P_DashB and P_DashBadB can
+ * each be set separately; an unset secondary follows its type's primary, and P_DashBadB follows
+ * P_DashB unless given its own colour. The trail uses only the dash A and dash B primaries.
+ * The particle types are static and shared, so on Added the
  * controller takes a snapshot of their colours, or copies the snapshot of another active
  * controller. It then checks its flags and applies its colours if they hold. Update applies or
  * restores only when the flag result changes, and Removed and SceneEnd restore if the controller
@@ -16,14 +19,31 @@
     public class DashColorController : Monocle.Entity
     {
         /// <summary>
-        /// Colour used for the dash A particles, and for the trail when the player's private
-        /// wasDashB field is false; only its RGB reaches the particles.
+        /// Colour used for P_DashA.Color, and for the trail when the player's private wasDashB
+        /// field is false; only its RGB reaches the particles.
         /// </summary>
         public readonly Microsoft.Xna.Framework.Color customDashA;
         /// <summary>
-        /// Colour used for both P_DashB and P_DashBadB, and for the trail when wasDashB is true.
+        /// Colour used for P_DashA.Color2; equal to customDashA unless dashAColor2 is set.
+        /// </summary>
+        public readonly Microsoft.Xna.Framework.Color customDashA2;
+        /// <summary>
+        /// Colour used for P_DashB.Color, and for the trail when wasDashB is true.
         /// </summary>
         public readonly Microsoft.Xna.Framework.Color customDashB;
+        /// <summary>
+        /// Colour used for P_DashB.Color2; equal to customDashB unless dashBColor2 is set.
+        /// </summary>
+        public readonly Microsoft.Xna.Framework.Color customDashB2;
+        /// <summary>
+        /// Colour used for P_DashBadB.Color; equal to customDashB unless dashBadBColor is set.
+        /// </summary>
+        public readonly Microsoft.Xna.Framework.Color customDashBadB;
+        /// <summary>
+        /// Colour used for P_DashBadB.Color2. When dashBadBColor2 is unset it follows customDashBadB
+        /// if dashBadBColor is set, and customDashB2 otherwise.
+        /// </summary>
+        public readonly Microsoft.Xna.Framework.Color customDashBadB2;
         /// <summary>
         /// Condition string passed to FlagHelper.FlagCheck; its syntax is defined there.
         /// </summary>
@@ -49,6 +69,15 @@
             this.Tag = global::Celeste.Tags.Global;
             this.customDashA = Monocle.Calc.HexToColor(data.Attr("dashAColor", "44B7FF"));
             this.customDashB = Monocle.Calc.HexToColor(data.Attr("dashBColor", "AC3232"));
+            // Secondary and Badeline colours are optional; unset or blank ones fall back so that
+            // maps setting only the two primaries look exactly as before.
+            this.customDashA2 = ReadColor(data, "dashAColor2", this.customDashA);
+            this.customDashB2 = ReadColor(data, "dashBColor2", this.customDashB);
+            this.customDashBadB = ReadColor(data, "dashBadBColor", this.customDashB);
+            // Without its own primary, the Badeline secondary follows dash B's secondary, so leaving
+            // both Badeline colours unset mirrors P_DashB exactly.
+            this.customDashBadB2 = ReadColor(data, "dashBadBColor2",
+                HasColor(data, "dashBadBColor") ? this.customDashBadB : this.customDashB2);
             this.flags = data.Attr("flags", "");
         }
 
@@ -101,16 +130,16 @@
         }
 
         private void ApplyColors() {
-            // Color and Color2 of each type both get the same custom RGB, but each keeps its own
-            // alpha from the snapshot.
+            // Color and Color2 of each type get their own custom RGB (the same one unless a
+            // secondary was set), and each keeps its own alpha from the snapshot.
             global::Celeste.Player.P_DashA.Color = PreserveAlpha(customDashA, prevDashA);
-            global::Celeste.Player.P_DashA.Color2 = PreserveAlpha(customDashA, prevDashA2);
+            global::Celeste.Player.P_DashA.Color2 = PreserveAlpha(customDashA2, prevDashA2);
             
             global::Celeste.Player.P_DashB.Color = PreserveAlpha(customDashB, prevDashB);
-            global::Celeste.Player.P_DashB.Color2 = PreserveAlpha(customDashB, prevDashB2);
+            global::Celeste.Player.P_DashB.Color2 = PreserveAlpha(customDashB2, prevDashB2);
             
-            global::Celeste.Player.P_DashBadB.Color = PreserveAlpha(customDashB, prevDashBadB);
-            global::Celeste.Player.P_DashBadB.Color2 = PreserveAlpha(customDashB, prevDashBadB2);
+            global::Celeste.Player.P_DashBadB.Color = PreserveAlpha(customDashBadB, prevDashBadB);
+            global::Celeste.Player.P_DashBadB.Color2 = PreserveAlpha(customDashBadB2, prevDashBadB2);
         }
 
         /// <summary>
@@ -119,6 +148,21 @@
         /// </summary>
         private Microsoft.Xna.Framework.Color PreserveAlpha(Microsoft.Xna.Framework.Color custom, Microsoft.Xna.Framework.Color original) {
             return new Microsoft.Xna.Framework.Color(custom.R, custom.G, custom.B, original.A);
+        }
+
+        /// <summary>
+        /// True when the attribute is present and not blank.
+        /// </summary>
+        private static bool HasColor(global::Celeste.EntityData data, string key) {
+            return !string.IsNullOrWhiteSpace(data.Attr(key, ""));
+        }
+
+        /// <summary>
+        /// Parses the attribute as a hex colour, or returns fallback when it is missing or blank.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color ReadColor(global::Celeste.EntityData data, string key, Microsoft.Xna.Framework.Color fallback) {
+            if (!HasColor(data, key)) return fallback;
+            return Monocle.Calc.HexToColor(data.Attr(key, "").Trim());
         }
 
         public override void Removed(Monocle.Scene scene) {
